ScreenManager remembers only one earlier screen, in lastScreenType. After going from game to pause to Result, a caller can return to pause, but the next step back leads to Result again instead of game.

Callers should be able to step back through the screens that led to the current one, with ScreenManager.GoBack() reporting whether it asked for a change and ScreenManager.CanGoBack telling whether there is anywhere to return to. It should be refused while another change is pending. Each scene should be able to list screens that going back passes over; by default none are. Existing ways of changing screens must keep working.

The manager publishes its navigation state as two static values, currentScreenType and lastScreenType. The second is a single Screens value, so it can describe only one step of history. That is enough for the pause screen, which resumes by assigning lastScreenType to currentScreenType, but it cannot support a back button that is pressed more than once.

The weakness shows up with a short route. Take a scene that starts on Screens.game, moves to Screens.pause and then to Screens.Result. At that point lastScreenType is pause, and assigning it goes back correctly. Once pause is on show again, the screen most recently left is Result, so lastScreenType names Result. A second step back therefore goes forward again, and the two screens alternate for as long as the player keeps pressing. The game screen is never reached this way, because nothing holds it any longer.

I want a trail: an ordered list of the screens that lead to the current one, oldest first, with the current one left out. On the route above it is empty on game, holds game on pause, and holds game and pause on Result. GoBack asks for the last entry, pause, and when that screen is shown the trail shrinks to game. Another GoBack asks for game and leaves the trail empty, after which CanGoBack is false and GoBack returns false without touching anything.

The tempting design is a plain stack that pushes on every change and pops in GoBack. It goes wrong with the callers that exist. Resuming from pause is done by assigning currentScreenType directly, so a plain stack would record pause as something behind game, and the next back press would reopen the pause screen. Instead, I treat any arrival at a screen already on the trail as a return to it: the trail is cut from that entry onwards. Going from game to pause and resuming then leaves the trail exactly as it was, whichever way the caller asked. It also means GoBack needs no direction flag, since its own change is recorded by the same rule, and the trail cannot grow without limit because no screen type appears on it twice.

GoBack itself only sets currentScreenType. OnGUI already treats that assignment as the request for a new screen, so going back gets the same handling as every other change and needs no second path. It has to be careful about timing, though. If currentScreenType already differs from the type of currentScreen, someone has asked for a change that has not begun, and overwriting it would silently discard that request. If isChangingScreens is set, a coroutine is in the middle of its waits. In both cases GoBack returns false and leaves the request alone, so two quick presses count as one step.

CanGoBack deliberately answers a narrower question, namely whether the trail has an entry. A screen may want to decide on a back button while it is being activated, when the change is still formally in progress, and a false answer there would be misleading. The cost is that CanGoBack can be true while GoBack returns false for a moment, which is why GoBack reports its outcome.

The place to record matters as well. I do it after the second wait, directly before the loop that looks for the screen whose type equals currentScreenType, and I pass that same value. Other code can still assign currentScreenType during that wait, and the loop would follow the newer value, so recording any earlier could put the trail out of step with what is shown. One odd result is possible: the newer value may be the outgoing screen itself. Then from and to are equal, and nothing is added, so the current screen never ends up on its own trail.

Some screens make poor destinations. GameOver is the obvious one, since returning to it from Result is rarely useful, but whether that holds depends on the scene. I make it a public array on the component, empty by default, rather than building in an exception. With pause in that array, the route from game through pause to Result leaves only game on the trail, so one GoBack from Result reaches game. Leaving a listed screen by GoBack still works, because the list affects only what gets recorded.

The trail is static, like the two types beside it, so callers can reach it without holding a manager. It therefore has to be cleared when a manager wakes on its first screen and again in OnDestroy, where the types are already reset to Void. Otherwise a new scene could be asked for a screen it does not contain.

Tests should pin down the double step from Result to pause to game, followed by a false GoBack. They should also cover resuming through lastScreenType without pause joining the trail, refusal while a change is pending with currentScreenType untouched, a listed screen being passed over, and an empty trail after the manager is destroyed. Direct assignments to currentScreenType keep their present meaning, so the existing screens need no adjustment.

@@ -12,12 +12,23 @@
 	public static Screens lastScreenType;
 	public InterfaceScreen[] screens;
 
+	// Screens that going back passes over. Any screen not listed can be returned to.
+	public Screens[] skippedByBack = new Screens[0];
+
+	// The screens that lead to the current one, oldest first. The current one is never in it.
+	private static readonly List<Screens> trail = new List<Screens>();
 	private static ScreenManager instance;
 	private bool isChangingScreens;
 
 	private bool changingScreens { set { isChangingScreens = value; } }
 	// The scene starts on its first screen.
-	private void Awake() { instance = this; currentScreen = screens[0]; currentScreenType = currentScreen.screen; }
+	private void Awake()
+	{
+		instance = this;
+		currentScreen = screens[0];
+		currentScreenType = currentScreen.screen;
+		trail.Clear();
+	}
 
 	// Loads all the screens on Start
 	// This is done so that the frame drops don't occur midgame
@@ -51,6 +62,27 @@
 		catch { }
 	}
 
+	/// <summary>
+	/// Whether there is a screen to go back to from the one on show.
+	/// </summary>
+	public static bool CanGoBack { get { return trail.Count > 0; } }
+
+	/// <summary>
+	/// Asks for the screen that led to the current one. Returns false, and asks for nothing,
+	/// if there is none or if another change is already asked for or under way.
+	/// </summary>
+	public static bool GoBack()
+	{
+		if (!CanGoBack || instance.isChangingScreens || currentScreen.screen != currentScreenType)
+		{
+			return false;
+		}
+
+		// OnGUI picks this up like any other request.
+		currentScreenType = trail[trail.Count - 1];
+		return true;
+	}
+
 	void OnGUI()
 	{
 		// The screen changes when currentScreenType is set elsewhere. isChangingScreens is set as
@@ -80,6 +112,9 @@
 		// Waits the outgoing screen's activate time before showing the next one.
 		yield return new WaitForSeconds(screen.transition.onActivate);
 
+		// Recorded only now, since currentScreenType can still be set during the wait.
+		RecordChange(screen.screen, currentScreenType);
+
 		foreach (InterfaceScreen iScreen in screens)
 		{
 			if (iScreen.screen == currentScreenType)
@@ -98,8 +133,29 @@
 		}
 	}
 
+	// Keeps the trail in step with a change. Arriving at a screen already on the trail cuts
+	// the trail from that screen on, so going somewhere and returning leaves nothing extra.
+	private void RecordChange(Screens from, Screens to)
+	{
+		int index = trail.IndexOf(to);
+
+		if (index >= 0)
+		{
+			trail.RemoveRange(index, trail.Count - index);
+		}
+		else if (from != to && System.Array.IndexOf(skippedByBack, from) < 0)
+		{
+			trail.Add(from);
+		}
+	}
+
 	/// <summary>
-	/// The static types are reset so the next scene starts from Void.
+	/// The static types are reset so the next scene starts from Void, with an empty trail.
 	/// </summary>
-	void OnDestroy() { currentScreenType = Screens.Void; lastScreenType = Screens.Void; }
+	void OnDestroy()
+	{
+		currentScreenType = Screens.Void;
+		lastScreenType = Screens.Void;
+		trail.Clear();
+	}
 }
